ItemGroupAdapter offers its three extra queries only as SelectCommand, InsertCommand and UpdateCommand, so a caller who wants personal item groups has to read a select out of something called InsertCommand. That looks like a mistake at the call site and invites real ones. Inside the assembly, each of the three queries should be readable under a name that says what it selects. The present names must keep working and return the same commands, with no change to the SQL, the parameters or the base insert, update and delete statements. Comments should point new code to the clear names.

The adapter builds more selects than the base class has slots for. InitCommandCollection puts the general item group select in base.SelectCommand, then creates three further selects: by type, by category name and for personal groups. Those three go through properties on this class that hide the base members, so the select by category name is assigned to this.UpdateCommand and the personal select to this.InsertCommand.

The cause of the awkwardness is purely naming. The member called InsertCommand is declared internal new virtual, and its own summary has to say that it holds the personal item group query and not an insert. The summary on UpdateCommand does the same job for the category name query. When a property needs a comment to deny its own name, each reader who skips the comment is misled, and at the call site there is no comment at all.

Callers in the appointment synchronisation code do exactly this: they set adapter.DataAdapter.SelectCommand from adapter.SelectCommand in one place and from adapter.InsertCommand in another. The second assignment is correct, but it reads as though an insert statement were being run as a select. Someone tidying that code could easily "fix" it into a fault.

The fields already point to the answer. They are called _SelectByTypeCommand, _selectPersonalItemGroupCommand and _selectByCategoryNameCommand, and each carries an AccessedThroughProperty attribute with a matching descriptive name. So I add three internal read-only properties, SelectByTypeCommand, SelectPersonalItemGroupCommand and SelectByCategoryNameCommand, each returning its field. Two of the attributes spell the name with a lower-case first letter, so I bring them into line with the properties that now exist.

Renaming the hiding properties outright would be tidier on paper, but it is dangerous here. Because they hide base members, a caller still writing adapter.InsertCommand after a rename would not necessarily fail to compile: the name could simply resolve to the base member and hand back the real insert statement. Keeping the old names in place avoids that silent switch, and the callers I know of go on getting what they get today.

I also consider marking the old names with the Obsolete attribute and decide against it. It would raise warnings in code that is correct, and if the build treats warnings as errors it would stop compiling. A sentence in each summary saying that the name is the older one and which name to prefer is enough until the callers are moved over, which is a separate piece of work.

The new properties have no setters. The only need I can point to is reading a ready-made command and placing it in DataAdapter.SelectCommand, and the constructor fills the fields. One thing to confirm is that each older accessor reads and writes the field of the same query, since that is what keeps the two names in agreement if anyone assigns through the old one. The constructor's assignments and the summaries both suggest it.

InitCommandCollection should stop using the misleading names too, otherwise the confusion survives in the one method that explains the class. I assign the three fields directly, in the same order and from the same StringTable calls. The comment there talks about assigning through the shadowing property, which would no longer be true, so it has to say instead that the extra queries go to their own fields and that base.SelectCommand keeps the general select.

Direct assignment has one subtle consequence. The hiding properties are virtual, so today the constructor would run an override in a derived class within the assembly; afterwards it would not. I think such a subclass is unlikely, but it is worth a quick search. Not calling a virtual member during construction is the safer habit in any case, because the derived constructor body has not run at that point.

Take the personal groups case. Today adapter.InsertCommand gives the command made from StringTable.SelectPersonalItemGroupSql(), and that is the only name for it. Afterwards adapter.SelectPersonalItemGroupCommand gives that same command, and adapter.InsertCommand should still give it as well. For the category name query, today's adapter.UpdateCommand returns the command from StringTable.SelectByCategoryNameSql(); afterwards adapter.SelectByCategoryNameCommand returns it, while the parameterised update remains in base.UpdateCommand.

The class is ComVisible, so I keep the additions internal, like the properties they clarify. That way nothing new appears on the surface offered to COM clients. The new properties do not need the new modifier as long as AdapterBase has no members with these names, which I expect given how specific they are; a clash would only produce a hiding warning, but the build output should be checked for one.

A test should construct the adapter on a connection and assert that each clear name and its older counterpart return the same instance: SelectByTypeCommand with SelectCommand, SelectPersonalItemGroupCommand with InsertCommand, SelectByCategoryNameCommand with UpdateCommand. It should also compare each command's text with the matching StringTable value, since swapping two of the three assignments is the one mistake that would compile cleanly. Finally, reading UpdateCommand through an AdapterBase reference, if that member is accessible to the test, should still yield the update statement and not the category name select.

@@ -1,8 +1,9 @@
 /*
  * Builds the item group table's commands on AdapterBase. One pass in the constructor maps the
  * default source table to the item group table and fills the base select, insert, update and
- * delete slots. It also stores three extra queries in internal shadowing properties. Insert and
- * update get parameters tied to item group columns.
+ * delete slots. It also stores three extra queries, each readable under a name that says what it
+ * selects; the internal shadowing properties are older names for the same three commands. Insert
+ * and update get parameters tied to item group columns.
  */
 using App.Data4;
 using App.Resources;
@@ -20,15 +21,16 @@
         [AccessedThroughProperty("SelectByTypeCommand")]
         private IDbCommand _SelectByTypeCommand;
 
-        [AccessedThroughProperty("selectPersonalItemGroupCommand")]
+        [AccessedThroughProperty("SelectPersonalItemGroupCommand")]
         private IDbCommand _selectPersonalItemGroupCommand;
 
-        [AccessedThroughProperty("selectByCategoryNameCommand")]
+        [AccessedThroughProperty("SelectByCategoryNameCommand")]
         private IDbCommand _selectByCategoryNameCommand;
 
         /// <summary>
-        /// Internal, and hides the base member: through an ItemGroupAdapter reference it returns
-        /// the select-by-type query, while base.SelectCommand holds the general item group select.
+        /// Older name for SelectByTypeCommand, kept for existing callers; new code should use that
+        /// name. Hides the base member: through an ItemGroupAdapter reference it returns the
+        /// select-by-type query, while base.SelectCommand holds the general item group select.
         /// </summary>
         internal new virtual IDbCommand SelectCommand
         {
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Holds the personal item group query, not an insert; the insert statement stays in
-        /// base.InsertCommand.
+        /// Older name for SelectPersonalItemGroupCommand, kept for existing callers; new code
+        /// should use that name. Holds the personal item group query, not an insert; the insert
+        /// statement stays in base.InsertCommand.
         /// </summary>
         internal new virtual IDbCommand InsertCommand
         {
@@ -61,7 +64,9 @@
         }
 
         /// <summary>
-        /// Holds the select by category name query; the parameterized update is base.UpdateCommand.
+        /// Older name for SelectByCategoryNameCommand, kept for existing callers; new code should
+        /// use that name. Holds the select by category name query; the parameterized update is
+        /// base.UpdateCommand.
         /// </summary>
         internal new virtual IDbCommand UpdateCommand
         {
@@ -76,6 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// The select-by-type query. Assign it to DataAdapter.SelectCommand to fill with it.
+        /// </summary>
+        internal IDbCommand SelectByTypeCommand
+        {
+            get
+            {
+                return this._SelectByTypeCommand;
+            }
+        }
+
+        /// <summary>
+        /// The personal item group query. Assign it to DataAdapter.SelectCommand to fill with it.
+        /// </summary>
+        internal IDbCommand SelectPersonalItemGroupCommand
+        {
+            get
+            {
+                return this._selectPersonalItemGroupCommand;
+            }
+        }
+
+        /// <summary>
+        /// The select by category name query. Assign it to DataAdapter.SelectCommand to fill
+        /// with it.
+        /// </summary>
+        internal IDbCommand SelectByCategoryNameCommand
+        {
+            get
+            {
+                return this._selectByCategoryNameCommand;
+            }
+        }
+
         public ItemGroupAdapter(ref IDbConnection connection) : base(ref connection)
         {
             this.InitCommandCollection();
@@ -85,11 +124,11 @@
         {
             this.DataAdapter.TableMappings.Add(StringTable.DefaultSourceTable(), StringTable.ItemGroupTableName());
             base.SelectCommand = base.CreateCommand2(StringTable.SelectItemGroupsSql());
-            // Assigns through the shadowing property, leaving base.SelectCommand from the line
-            // above untouched.
-            this.SelectCommand = base.CreateCommand2(StringTable.SelectByTypeSql());
-            this.UpdateCommand = base.CreateCommand2(StringTable.SelectByCategoryNameSql());
-            this.InsertCommand = base.CreateCommand2(StringTable.SelectPersonalItemGroupSql());
+            // The three extra queries go to their own fields; base.SelectCommand from the line
+            // above keeps the general select.
+            this._SelectByTypeCommand = base.CreateCommand2(StringTable.SelectByTypeSql());
+            this._selectByCategoryNameCommand = base.CreateCommand2(StringTable.SelectByCategoryNameSql());
+            this._selectPersonalItemGroupCommand = base.CreateCommand2(StringTable.SelectPersonalItemGroupSql());
             this.SecondaryCommand = base.CreateCommand2(StringTable.SecondaryItemGroupSql());
             base.InsertCommand = base.CreateCommand2(StringTable.InsertItemGroupSql());
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.ItemGroupIdParam(), DbType.Guid, 0, StringTable.ItemGroupIdColumn());
